A book item can carry its cover as embedded bytes, but nothing on the item says what kind of image those bytes are. A front end that has to declare a content type must guess or inspect the bytes itself. We want the item to report the media type of its embedded cover, worked out from the bytes, for JPEG, PNG and GIF. When there is no embedded cover, or the format is not one of those three, it should report null rather than guess. The serialized JSON must stay exactly as it is today.

The item exposes the embedded cover as CoverImage, a plain byte array serialized under "coverImage". Its documentation says that the image is embedded as bytes and that it should be specified for books expected to have a cover. It says nothing about the encoding of those bytes, and neither the attribute nor the type gives a hint. Whoever receives the item knows that there is a picture, but not which kind.

That matters as soon as a front end passes the bytes on to something that wants a content type, such as a data URI or a web response. Each consumer then either assumes one format, which is wrong for some books, or writes its own byte inspection. The item owns the bytes, so it is the natural place to answer the question once.

The first alternative I consider is a new serialized field that states the media type next to the bytes. I reject it for two reasons. It would extend the stored format, and items already saved would lack the value, so consumers would still need a fallback. It could also disagree with the bytes if somebody replaced the cover and forgot the type. The image already identifies itself in its first few bytes, so a derived value is enough and cannot go stale.

So I add a read-only property, CoverImageMediaType, whose getter looks at CoverImage every time it is read. It returns null when CoverImage is null and otherwise hands the array to a small private helper. I do not store the result: the check reads at most eight bytes per signature, and the CoverImage setter is public, so a stored answer would have to be kept in step with it.

The property has to carry JsonIgnore. The neighbouring properties name their JSON keys through JsonProperty, but a public getter without an attribute would, by the serializer's default behaviour, probably be written out as an extra key. Whether the base class opts members in explicitly is something I would otherwise have to check; the attribute settles it either way, and the output keeps its present keys.

For recognition I use the published signatures. JPEG starts with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, and GIF with the ASCII text GIF87a or GIF89a. I keep both GIF versions as full six-byte signatures instead of matching only the shared beginning, because that is what the format defines and it costs one more comparison. No two of these signatures can match the same bytes, so the order of the checks does not affect the result.

I stop at those three formats on purpose. A bitmap is marked by only two letters, which arbitrary data could easily start with, and other formats need checks at an offset instead of a plain prefix. An unknown format gives null, which tells the caller honestly that the item cannot say. Falling back to a generic binary type would look like an answer and would hide that distinction.

Take a cover that starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines a caller gets the array from CoverImage and has nothing further to ask, since no media type is offered alongside it. With the new property the JPEG comparison fails on the first byte, the PNG comparison matches all eight, and the caller reads "image/png". A cover starting with FF D8 FF E0 gives "image/jpeg" from the first check, because only the first three bytes are compared.

The short and odd inputs need care. An empty array is not null, so it reaches the helper, and the length test there makes every signature fail, which yields null without an index error. An array holding only FF D8 is one byte shorter than the JPEG signature, so it yields null as well. A matching signature only shows how the data begins; it does not prove that the picture decodes. I say in the property's documentation that the image itself is not validated, so nobody treats the value as a health check.

There is a second way to point at a cover, CoverImageId, which is a guid to be looked up in a repository. An item with only that id has no bytes to examine, so the new property is null even though the book does have a cover. That could surprise a caller, so I state it in the documentation of CoverImageId. Fetching the image to find out would drag a repository into a plain contract class, and I do not want that.

Equivalence needs no new comparison. The comment on IsEquivalentToCore says that cover bytes are compared by content, and two equal byte sequences always give the same media type. I add a sentence there so that a later reader does not take the absence for an oversight. The copy constructor needs no assignment either, because the property has no setter and follows whatever bytes the copy holds.

Tests should pin down one cover for each of the four signatures, with some trailing bytes after it, and the exact strings "image/jpeg", "image/png" and "image/gif". They should also cover null for a missing cover, an empty array, a truncated signature and an unrecognised beginning such as 42 4D. One test should replace CoverImage on an existing item and see the answer change. The last should serialize an item with a PNG cover and confirm that no key for the media type appears, since that is the promise that matters most to stored data.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private const string c_pbbIdPrefix = "PBB:";
 
+		/// <summary>
+		/// Media types reported for embedded cover images.
+		/// </summary>
+		private const string c_jpegMediaType = "image/jpeg";
+		private const string c_pngMediaType = "image/png";
+		private const string c_gifMediaType = "image/gif";
+
 		#endregion
 
 		/// <summary>
@@ -81,14 +88,16 @@
 		
 		/// <summary>
 		/// The "coverImage" property is an embedded cover image serialized as bytes. While this property will not always be available, 
-		/// it should be specified for books that are expected to have a cover available.
+		/// it should be specified for books that are expected to have a cover available. The image format is not stored
+		/// separately; CoverImageMediaType reports it from the bytes.
 		/// </summary>
 		[JsonProperty("coverImage", NullValueHandling = NullValueHandling.Ignore)]
 		public byte[] CoverImage { get; set; }
 		
 		/// <summary>
 		/// The "coverImageId" property is a global identifier for book cover imagery. This is a guid that would be 
-		/// looked up in a repository to find the associated image for display.
+		/// looked up in a repository to find the associated image for display. It has no effect on CoverImageMediaType,
+		/// which describes only the embedded image.
 		/// </summary>
 		[JsonProperty("coverImageId", NullValueHandling = NullValueHandling.Ignore)]
 		public Guid? CoverImageId { get; set; }
@@ -112,6 +121,17 @@
 		/// </summary>
 		[JsonProperty("articleContexts", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<string, string> ArticleContexts { get; set; }
+
+		/// <summary>
+		/// The media type of the embedded cover image, such as "image/png", determined from its leading bytes.
+		/// JPEG, PNG and GIF are recognized. This is null if there is no embedded cover image or if its format
+		/// is not recognized. The image itself is not validated, and this value is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string CoverImageMediaType
+		{
+			get { return CoverImage == null ? null : DetectImageMediaType(CoverImage); }
+		}
 
 		/// <summary>
 		/// Hides the base Clone so callers get the derived type. CloneCore always builds a
@@ -155,6 +175,7 @@
 		/// <summary>
 		/// The cover bytes are compared by content and the dictionary by entries, so clones compare
 		/// as equivalent. Null and empty collections are not treated as the same here.
+		/// CoverImageMediaType follows from the cover bytes, so it needs no comparison of its own.
 		/// </summary>
 		protected override bool IsEquivalentToCore(SyncItem otherItem)
 		{
@@ -211,5 +232,42 @@
 			// The dictionary entries are copied into a new read-only dictionary.
 			ArticleContexts = item.ArticleContexts.IfNotNull(x => x.ToDictionary().AsReadOnly());
 		}
+
+		/// <summary>
+		/// Returns the media type whose signature the bytes start with, or null if none matches.
+		/// </summary>
+		private static string DetectImageMediaType(byte[] bytes)
+		{
+			if (StartsWithSignature(bytes, s_jpegSignature))
+				return c_jpegMediaType;
+			if (StartsWithSignature(bytes, s_pngSignature))
+				return c_pngMediaType;
+			if (StartsWithSignature(bytes, s_gif87aSignature) || StartsWithSignature(bytes, s_gif89aSignature))
+				return c_gifMediaType;
+			return null;
+		}
+
+		/// <summary>
+		/// Arrays shorter than the signature never match.
+		/// </summary>
+		private static bool StartsWithSignature(byte[] bytes, byte[] signature)
+		{
+			if (bytes.Length < signature.Length)
+				return false;
+
+			for (int index = 0; index < signature.Length; index++)
+			{
+				if (bytes[index] != signature[index])
+					return false;
+			}
+			return true;
+		}
+
+		// The leading bytes that identify each recognized image format.
+		private static readonly byte[] s_jpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] s_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		// "GIF87a" and "GIF89a" in ASCII.
+		private static readonly byte[] s_gif87aSignature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] s_gif89aSignature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
 	}
 }
